When an export fails or ends early, the program leaves almost no trail. The client gets one status line, and the exit code says which group of failure happened. It does not say which extractor classes were found for the extension, whether they had Openness support, which library path was used, whether engineering assemblies resolved, which step the client cancelled at, how many devices were read, or what the exception's type, inner exceptions and stack trace were. Supporting a failed run means guessing. I want a step-by-step diagnostic trace of each run that can be switched on without changing client messages, exit codes or console output.

The program runs a short pipeline. `Main` parses the command line, opens the client interface and calls `Extract`. `Extract` picks an extractor with `CreateExtractor`, then connects, opens the project, reads the devices and writes them out. `OnAssemblyResolve` loads the engineering library from the chosen attribute's `LibrarySearchPath`. The only outputs are the console lines about the command line, the status messages sent through `client.WriteStatus`, the device data sent through `client.WriteData`, and the exit code. The tests call `CProgram.Main(args)` and probably look at that exit code. So none of these channels may change.

Those channels hide most of what went wrong. Take an input file "Plant.ap16" whose extension no usable extractor covers. Today the exit code is `Openness_Initialize_Failed` and the client sees "No Openness installation supports .ap16 projects." That is all. Nothing says whether no class is registered for ".ap16" at all, or whether one is registered and its `HasOpennessSupport` returned false. Nothing says whether a candidate was passed over because it is not a class implementing `IOpennessInterface`. The query filters all of that out silently.

Exceptions lose detail too. `Fail` forwards only `e.Message`. A `CProjectOpenException` that wraps the real cause, such as a COM or IO failure, reaches the client as the outer message only. The type, the inner exceptions and the stack trace are gone. The catch-all branch maps every other exception to `Extractor_Error` and drops just as much.

Cancellation is also hard to read. Three `WriteStatus` calls can return false, and each one returns `eExtractorStatus.OK`. From outside, a run the client cancelled before connecting looks just like one cancelled before reading devices. Both also look like a run that finished, except that the success status is missing. And `OnAssemblyResolve` returns null for any assembly it cannot place, without saying which file it looked for.

For the sink I choose `System.Diagnostics.Trace`, not `Console`. The console already carries the usage text and `strDetails`, and a caller may parse it. The client interface has a message protocol I must not change. `Trace` does nothing visible unless someone configures a listener, for example through the standard system.diagnostics section of the application's configuration file. The default listener only sends the text to an attached debugger. So the trace costs nothing in normal runs and can be turned on in the field. It needs the TRACE symbol, which C# project templates probably define in both Debug and Release. I add `using System.Diagnostics;` and one small private helper, `TraceStep`. It formats the message, puts a millisecond timestamp in front so slow steps show up, and writes under the category "OpennessInterface". Every call site passes a literal format string, so user-supplied paths only ever go in as arguments.

In `Main` I trace the raw arguments at start. If `args` is null I trace an empty string instead of letting `string.Join` throw, because logging must never turn a working call into a failing one. I also trace the invalid command line together with `strDetails`, and the failed server connection. Last, I trace the status that `Extract` returns. That means storing it in a local before the cast to int. The returned value and the `finally` that calls `client.Close()` stay as they are.

`Extract` gets a trace line after each step that succeeds. These cover the input file, its extension and the output file; the extractor type chosen; Openness initialized; the project opened; the number of devices read (`devices.Count`); and the data written. Each of the three cancellation branches traces which step it stopped before. The returns stay as they are.

`CloseProject` in the `finally` deserves care. If it throws, that exception replaces whatever the `try` was returning, and it escapes `Extract` with no trace at all. I wrap the call in a try/catch that traces the exception and then rethrows it with a bare `throw;`. The exception that escapes is the same one, with its stack trace kept, so the behaviour does not change.

`Fail` traces the status together with `e`. Formatting an exception gives its full `ToString()`: the type name, the message, every inner exception and the stack traces. The client still receives only `e.Message` through `STATUS_COMPLETE_ERROR`, exactly as now. In the second example, the trace would show "Failing with Project_Open_Failed:" followed by the whole chain, while the client and the exit code see the same thing as before.

`CreateExtractor` needs the most thought, because its doc comment stresses order: the library path must be known before a class that uses the library is looked at. The present query is lazy. The extension filter and `HasOpennessSupport` run only when the `foreach` starts, but `GetTypes` runs as soon as the query is built. By then the resolve handler is already hooked. To report the attributes that were filtered out, I have to materialize the matches. So I move the handler hooking above the query, which makes `GetTypes` run after the hook as well, where today it runs before it. I split the filter: first the extensions that match, then a projection that reads `HasOpennessSupport` once into `bSupported`, then `ToList()`. Because `&&` short-circuits, the present code already evaluates `HasOpennessSupport` only for attributes whose extension matches, once each, in type order. The projection does exactly the same. It only avoids a second call when I log, which matters if that property probes the installation.

With the list in hand, I trace each match: its type, its extension, its support flag, its `Precedence` and its `LibrarySearchPath`. These are probably plain attribute properties, so reading them an extra time should be harmless. The candidates are then the supported matches in descending precedence, the same set in the same order as before. Inside the loop I trace the type being created, or the reason a type is skipped. After the loop I trace how many extractors were registered for the extension before returning null. The .ap16 example would then show, say, one extractor with "Openness support False" and "No usable extractor for '.ap16' among 1 registered for it." Today that same run leaves only the status line.

In `OnAssemblyResolve` I keep the condition line untouched. I trace when an assembly is loaded from a file, and when a request falls through, together with the path that was tried. The fall-through trace also fires for unrelated requests such as resource or serializer assemblies. That is noise, but the trace is opt-in, and a missing engineering DLL will show up there with its full path. The handler can still fail on `Path.Combine` while `m_strLibrarySearchPath` is null. I leave that as it is, because changing it would change behaviour and it is not a logging question.

Edge cases: `Path.GetExtension` can return an empty string, which the trace shows as ''. Null format arguments print as empty. The new code throws nothing of its own, since `Trace.WriteLine` with no listeners is a no-op. A test can attach a `TraceListener` that records messages, run `Main` with an extension no extractor handles, and check two things: the exit code is still `Openness_Initialize_Failed`, and the recorded trace contains the "No usable extractor" line. A second test should confirm that the console and client status texts are identical with and without a listener attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,10 +24,12 @@
 
         public static int Main(string[] args)
         {
+            TraceStep("Started with arguments: {0}", args == null ? "" : string.Join(" ", args));
             CCommandLineParser commands = CCommandLineParser.ParseCommandLineArguments(args, IsInternalBuild);
             string strDetails = "";
             if (!commands.IsValid(ref strDetails))
             {
+                TraceStep("Invalid command line: {0}", strDetails);
                 AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
                 Console.WriteLine(strDetails);
                 Console.WriteLine(commands.ShowUsage(assemblyName.Name, assemblyName.Version.ToString()));
@@ -42,9 +45,12 @@
             {
                 if (!client.CanWriteToInterface())
                 {
+                    TraceStep("No connection to the client interface.");
                     return (int)eExtractorStatus.No_Server_Connection;
                 }
-                return (int)Extract(client, commands);
+                eExtractorStatus eStatus = Extract(client, commands);
+                TraceStep("Finished with status {0}.", eStatus);
+                return (int)eStatus;
             }
             finally
             {
@@ -59,31 +65,40 @@
         private static eExtractorStatus Extract(CClientInterface client, CCommandLineParser commands)
         {
             String strExtension = Path.GetExtension(commands.InputFile);
+            TraceStep("Input file '{0}', extension '{1}', output file '{2}'.", commands.InputFile, strExtension, commands.OutputFile);
             IOpennessInterface extractor = CreateExtractor(strExtension, commands);
             if (extractor == null)
             {
                 client.WriteStatus(messageType.STATUS_COMPLETE_ERROR, "No Openness installation supports " + strExtension + " projects.");
                 return eExtractorStatus.Openness_Initialize_Failed;
             }
+            TraceStep("Using extractor {0}.", extractor.GetType().FullName);
             try
             {
                 if (!client.WriteStatus(messageType.STATUS_CONNECTING_OPENNESS, "Connecting to Openness."))
                 {
+                    TraceStep("Cancelled by the client before connecting to Openness.");
                     return eExtractorStatus.OK;
                 }
                 extractor.Initialize();
+                TraceStep("Openness initialized.");
                 if (!client.WriteStatus(messageType.STATUS_OPENNING_PROJECT, commands.InputFile))
                 {
+                    TraceStep("Cancelled by the client before opening the project.");
                     return eExtractorStatus.OK;
                 }
                 extractor.OpenProject(commands.InputFile);
+                TraceStep("Project '{0}' opened.", commands.InputFile);
                 if (!client.WriteStatus(messageType.STATUS_READING_DEVICES, "Reading devices."))
                 {
+                    TraceStep("Cancelled by the client before reading devices.");
                     return eExtractorStatus.OK;
                 }
                 List<CDeviceItemView> devices = new List<CDeviceItemView>();
                 extractor.GetDevices(devices);
+                TraceStep("Read {0} devices.", devices.Count);
                 client.WriteData(devices, commands.OutputFile);
+                TraceStep("Device data written to '{0}'.", commands.OutputFile);
             }
             catch (CAPIInitializeException e)
             {
@@ -103,7 +118,15 @@
             }
             finally
             {
-                extractor.CloseProject();
+                try
+                {
+                    extractor.CloseProject();
+                }
+                catch (Exception eClose)
+                {
+                    TraceStep("Closing the project failed: {0}", eClose);
+                    throw;
+                }
             }
             client.WriteStatus(messageType.STATUS_COMPLETE_SUCCESS, "Export complete.");
             return eExtractorStatus.OK;
@@ -111,8 +134,18 @@
 
         private static eExtractorStatus Fail(CClientInterface client, Exception e, eExtractorStatus eStatus)
         {
+            TraceStep("Failing with {0}: {1}", eStatus, e);
             client.WriteStatus(messageType.STATUS_COMPLETE_ERROR, e.Message);
             return eStatus;
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the System.Diagnostics trace listeners under the
+        /// category OpennessInterface. Without a configured listener nothing becomes visible.
+        /// </summary>
+        private static void TraceStep(String strFormat, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + String.Format(strFormat, args), "OpennessInterface");
         }
 
         /// <summary>
@@ -123,20 +156,32 @@
         /// </summary>
         private static IOpennessInterface CreateExtractor(String strExtension, CCommandLineParser commands)
         {
-            var candidates = typeof(CProgram).Assembly.GetTypes()
-                .SelectMany(type => type.GetCustomAttributes<CExtractorAttribute>(false).Select(attribute => new { type, attribute }))
-                .Where(found => string.Equals(found.attribute.SupportedExtension, strExtension, StringComparison.OrdinalIgnoreCase) && found.attribute.HasOpennessSupport)
-                .OrderByDescending(found => found.attribute.Precedence);
             AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+            var matches = typeof(CProgram).Assembly.GetTypes()
+                .SelectMany(type => type.GetCustomAttributes<CExtractorAttribute>(false).Select(attribute => new { type, attribute }))
+                .Where(found => string.Equals(found.attribute.SupportedExtension, strExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(found => new { found.type, found.attribute, bSupported = found.attribute.HasOpennessSupport })
+                .ToList();
+            foreach (var match in matches)
+            {
+                TraceStep("Extractor {0} for '{1}': Openness support {2}, precedence {3}, library path '{4}'.",
+                    match.type.FullName, match.attribute.SupportedExtension, match.bSupported, match.attribute.Precedence, match.attribute.LibrarySearchPath);
+            }
+            var candidates = matches
+                .Where(found => found.bSupported)
+                .OrderByDescending(found => found.attribute.Precedence);
             foreach (var found in candidates)
             {
                 m_strLibrarySearchPath = found.attribute.LibrarySearchPath;
                 if (found.type.IsClass && typeof(IOpennessInterface).IsAssignableFrom(found.type))
                 {
+                    TraceStep("Creating extractor {0}.", found.type.FullName);
                     return (IOpennessInterface)Activator.CreateInstance(found.type, new object[] { commands.SaveIntermediateFiles });
                 }
-            }
+                TraceStep("Skipping {0}: not a class implementing IOpennessInterface.", found.type.FullName);
+            }
+            TraceStep("No usable extractor for '{0}' among {1} registered for it.", strExtension, matches.Count);
             return null;
         }
 
@@ -146,8 +191,10 @@
             String strFile = Path.Combine(m_strLibrarySearchPath, strName + ".dll");
             if (strName.StartsWith("Siemens.Engineering") && File.Exists(strFile))
             {
+                TraceStep("Resolving {0} from '{1}'.", e.Name, strFile);
                 return Assembly.LoadFrom(strFile);
             }
+            TraceStep("Not resolving {0}; looked for '{1}'.", e.Name, strFile);
             return null;
         }
     }
